When the active source is disconnected while the source settings window is open, the selection jumps to the first supported source. Someone who disconnects only to reconnect must find their device in the list again. The window should stay on whichever source was selected, shown with its current connection state and its port setting untouched. Opening the window with no source connected should still start on the first supported source.

SelectCurrentHardware only has a candidate when HardwareTarget.SourceResponse is set. It then looks for the supported source whose SourceInfo equals the response's DeviceInfo. If there is no response, selSource stays null and the method falls back to the first supported source. That default makes sense when the window opens, but the same method also runs when the target's SourceResponse changes. Losing the source therefore looks the same as never having had one, and whatever the user had selected is dropped.

The two situations can be told apart by _selectedDeviceInfo, which is null until a first selection has been made. I branch on that only when the target has no response. A response that matches no supported source is a different case: the target does have a source, just an unknown one, so the first-source fallback stays there. The alternative is to have DisconnectCurrent select the device again after removing it. That would cover only one way of losing a source, would probably make the selection flick to the first entry and back, and would move a user who was already looking at a different source.

Keeping the wrapper raises the question of its connection state. DisconnectCurrent clears the wrapper's CurrentHardwareResponse before the context manager removes the source, so in that case there is nothing to refresh. If the source disappears by another route, the wrapper may still report itself connected, so I ask the context manager's FindSource again, but only when IsHardwareConnected is true. Skipping the lookup for an already cleared wrapper matters, because the change may be announced before the removal is complete and a lookup at that moment could bring the old response back. I also raise the SelectedDeviceInfo notification directly, since assigning the same wrapper would announce nothing. I leave CommPort alone, because the port in use is what the user needs for reconnecting.

Take supported sources A, B and C, with C connected on port 7. When C is disconnected, the present lines leave selSource null and select A. With the new branch the selection stays on C, which is no longer connected and still has port 7. If the user has moved on to an unconnected B while C is the active source, losing C now leaves them on B instead of sending them to A. If the window opens with nothing connected, _selectedDeviceInfo is null, the new branch is skipped, and A is selected as before.

An existing test disconnects and then expects the selected device not to be connected. That should still hold, now because the kept wrapper's response has been cleared. A new test should connect a source that is not first in the list, disconnect it, and check that SelectedDeviceInfo is the same wrapper with the same CommPort. Two more cases are worth pinning down: a source removed without going through DisconnectCurrent, and a fresh window with no source, which must start on the first entry.

@@ -1,7 +1,8 @@
 /*
  * View model for choosing a source device in a child window. It shares SourceInitObjectWrapper's
  * static list of supported sources, filters that list by the current license, and keeps
- * SelectedDeviceInfo matched to the hardware target's source response. The constructor builds the
+ * SelectedDeviceInfo matched to the hardware target's source response. When the target loses its
+ * source, the selection stays where it is. The constructor builds the
  * shared list if needed, then selects the current hardware, then computes LicensedSources. A
  * PropertyChanged subscription on the current hardware target re-runs the selection when its
  * SourceResponse changes, and Dispose removes that subscription.
@@ -196,11 +197,17 @@
 
             if (HardwareTarget != null && HardwareTarget.SourceResponse != null)
             {
-                // Matches the source info objects with ==. When nothing matches or there is no
-                // response, it falls back to the first supported source, which throws if the list
-                // is empty.
+                // Matches the source info objects with ==. When nothing matches, or there is no
+                // response and nothing is selected yet, it falls back to the first supported
+                // source, which throws if the list is empty.
                 selSource = SupportedSources.FirstOrDefault(SourceInitObjectWrapper => SourceInitObjectWrapper.SourceInit.SourceInfo == HardwareTarget.SourceResponse.DeviceInfo);
             }
+            else if (_selectedDeviceInfo != null)
+            {
+                // The target has no source, so there is nothing better to move to.
+                KeepSelectionWithoutSource();
+                return;
+            }
 
             if (selSource == null)
             {
@@ -209,6 +216,23 @@
 
             SelectedDeviceInfo = selSource;
 
+        }
+
+        /// <summary>
+        /// Leaves SelectedDeviceInfo on its wrapper when the target has no source, so the user can
+        /// reconnect the same device. The wrapper's CommPort is not touched.
+        /// </summary>
+        private void KeepSelectionWithoutSource()
+        {
+            // DisconnectCurrent clears the response itself. If the source went away by another
+            // route, the wrapper may still hold the old response, so it is looked up again.
+            if (_selectedDeviceInfo.IsHardwareConnected)
+            {
+                _selectedDeviceInfo.CurrentHardwareResponse = this.childWindowContext.TheContextManager.FindSource(_selectedDeviceInfo.SourceInit);
+            }
+
+            // The setter ignores an unchanged wrapper, so the notification is raised here.
+            OnPropertyChange("SelectedDeviceInfo");
         }
 
         protected void OnResolutionChange()
